The mapping from a configuration item to ModuleServiceDetails is harder to trust than it should be. After it has already returned null for a missing item, it keeps testing for that same missing item on nearly every property, with fallback values that can never be used. The rule that turns tenant queries into arrays, with null IDs becoming -1, is also written out twice, so the two results could drift apart. Please make the mapping say only what can really happen, and have the tenant rule stated once. Results must stay exactly as they are for every input.

ToModuleServiceDetails starts by returning null when mci is null. Everything in the object initializer below therefore runs with a real configuration item, yet nearly every property still defends against a missing one. Some use mci?. and others use a conditional on mci == null, with 0, DateTime.MinValue, true or the module service's ServiceID as the substitute. None of those substitutes can ever reach a caller.

The harm is in what the code suggests. The ServiceID line reads as though the mapper can describe a module service that has no configuration item, taking the ID from moduleService. The IsActive line reads as though a missing item counts as active. The comment above the guard says the opposite: a null item yields null even when a module service is supplied. The guard and the comment agree with each other, so the per-property checks are the part that should go.

I could instead remove the guard and let the fallbacks work. That would turn a null result into a populated object with a null ConfigurationItemID, which callers would notice, and it contradicts the comment. Keeping the guard and reading mci directly leaves every result alone. The one null check I keep in that initializer is moduleService?.ID, because nothing there rules out a null module service and ModuleServiceID should still come out null in that case.

Take an item with ServiceID 7, StatusCode 5 and IsActive false, together with a null moduleService. Today the conditionals all take their non-null branch and give ServiceID 7, StatusCode 5, IsActive false and a null ModuleServiceID. Reading the properties directly gives the same four values. With a null item and a module service whose ServiceID is 9, the guard returns null before the 9 is ever looked at, both now and afterwards. I keep the == true comparison on IsActive, since the column is probably nullable and the comparison maps an unset value to false.

The second duplication is the tenant expression, which appears identically in ToModuleServiceInfo and ToModuleServiceDetails. It carries three decisions: a null query gives a null array, a null ID becomes -1, and the query is executed on the spot. I move it into one private extension method, ToTenantIdArray, and both mappers call it. For tenants {3, null} the present expression gives [3, -1] and the shared method gives the same; an empty query still gives an empty array, and a null query still gives null.

The helper keeps the IQueryable<int?> parameter rather than widening it to IEnumerable<int?>. With the wider type, Select would bind to the in-memory operator and the replacement of null would no longer be part of the query handed to the provider. The values would probably match, but that is a change in how the query runs, and this work has no reason to make it. Calling an extension method on a null reference is legal, and the null-conditional operator inside the helper handles it, though it can look like a mistake at the call site. For that reason the helper's summary states the null case outright.

Two small things follow. The summary on ToModuleServiceInfo says that ToArray runs the query here, which stops being literally true once the call sits in the helper. What matters to a caller is that the query runs during the mapping and needs an open data context, so I reword it to say that, and the {3, null} example moves to the helper. DateTime.MinValue looks like the only reason for the System import, so that import goes too; a build will confirm that nothing else needs it.

Tests should pin the behaviour rather than the shape. A null item with a non-null module service should give null, and an item with a null module service should give its own ServiceID and a null ModuleServiceID. For both mappers, tenants {3, null} should give [3, -1], an empty query an empty array, and a null query a null TenantIDs. Each of these should pass before and after the work.

@@ -8,7 +8,6 @@
 using System.Data.Linq.SqlClient;
 using System.Linq;
 using Evtaria.DataAccess.EA.Database;
-using System;
 
 namespace Evtaria.DataAccess.EA.Modules
 {
@@ -23,8 +22,7 @@
         }
 
         /// <summary>
-        /// ToArray runs the tenant query here, so its data context must still be open; tenants {3,
-        /// null} become [3, -1].
+        /// The tenant query is executed during this call, so its data context must still be open.
         /// </summary>
         public static ModuleServiceInfo ToModuleServiceInfo(this ModuleService moduleService, IQueryable<int?> tenantIds)
         {
@@ -35,7 +33,7 @@
                 ID = moduleService.ID,
                 ModuleID = moduleService.ModuleID,
                 ServiceID = moduleService.ServiceID,
-                TenantIDs = tenantIds?.Select(tid => tid ?? -1).ToArray()
+                TenantIDs = tenantIds.ToTenantIdArray()
             };
         }
 
@@ -50,19 +48,32 @@
 
             return new ModuleServiceDetails
             {
-                ConfigurationItemID = mci?.ID,
-                ModuleID = mci?.ModuleID,
+                ConfigurationItemID = mci.ID,
+                ModuleID = mci.ModuleID,
                 ModuleServiceID = moduleService?.ID,
-                Name = mci?.Name,
-                ServiceID = mci == null ? moduleService?.ServiceID : mci.ServiceID,
-                IsActive = (mci == null || mci.IsActive == true),
-                StatusCode = (mci == null ? 0 : mci.StatusCode),
-                LastStatusUpdate = (mci == null ? DateTime.MinValue : mci.LastStatusUpdate),
-                StatusDescription = mci?.StatusDescription,
-                StatusDescription_DE = mci?.StatusDescription_DE,
-                ServerID = mci?.ServerID,
-                TenantIDs = tenantIds?.Select(tid => tid ?? -1).ToArray()
+                Name = mci.Name,
+                ServiceID = mci.ServiceID,
+                IsActive = mci.IsActive == true,
+                StatusCode = mci.StatusCode,
+                LastStatusUpdate = mci.LastStatusUpdate,
+                StatusDescription = mci.StatusDescription,
+                StatusDescription_DE = mci.StatusDescription_DE,
+                ServerID = mci.ServerID,
+                TenantIDs = tenantIds.ToTenantIdArray()
             };
+        }
+
+        #endregion
+
+        #region TenantIDs
+
+        /// <summary>
+        /// Executes the tenant query and stores each null tenant ID as -1, so {3, null} becomes
+        /// [3, -1]. A null query is allowed and yields null rather than an empty array.
+        /// </summary>
+        private static int[] ToTenantIdArray(this IQueryable<int?> tenantIds)
+        {
+            return tenantIds?.Select(tid => tid ?? -1).ToArray();
         }
 
         #endregion
